The favourite-food entry spells out the rule for its icon twice, once for the prefab path and once for the asset bundle name. The secret-icon check and the padded-code naming can drift apart, and a mismatched pair would ask a bundle for a prefab it does not hold. State the rule once, with every returned path and bundle name staying exactly as it is today.

GetPrefabPath and GetAssetBundleName have the same shape. Each tests whether isCommon is true and the entry is secret, returns a shared secret location if so, and otherwise joins a folder prefix to "favoritefood/favoritefood_" and the code passed through Utils.ZeroPadding with width 2. The only real differences are the root folder and the capital letter in "Secret". A comment in the second method even has to say that it uses the same padded code as the first, which is a sign that the rule belongs in one place.

The two results matter as a pair. The title name-entry view sets the bundle name and the prefab name on one load from these two methods, both with isCommon true. If someone later changes the padding width or the secret condition in one method only, the code still compiles and the load most likely fails at runtime for some entries. So I want the choice between secret and ordinary icon, and the construction of the ordinary name, to sit in one private helper. Each public method then supplies only what is its own: the root and the secret name.

I considered deriving the bundle name from the prefab path by dropping the "Prefab/" part and lower-casing the rest. That gives the right strings today, but it hides a naming convention inside string manipulation, and lower-casing with the current culture can treat the capital I in "UserProfileIcon" differently on some devices. Passing both literals keeps the exact spelling readable at the point where it is used. A helper that only answers whether the secret icon applies would be smaller, but it would leave the padded name written twice.

For a secret entry with isCommon true, the present lines give "Prefab/UserProfileIcon/Secret" and "userprofileicon/secret". The helper gets "Prefab/UserProfileIcon/" with "Secret", and "userprofileicon/" with "secret", and joins them to the same two strings. For an entry with code 7 that is not secret, both versions append the padded code, probably "07", to "Prefab/UserProfileIcon/favoritefood/favoritefood_" and to "userprofileicon/favoritefood/favoritefood_". A secret entry with isCommon false also keeps its own numbered icon, because the condition still needs both parts to hold.

The public signatures and the false default of isCommon stay, so callers need no change. The helper is private and named for food icons, so it should not clash with anything in the base class, though I still have to check that. A test should pin the exact strings from both methods for a secret and an ordinary entry, each with isCommon true and false, including the capital S in the prefab path and the lower-case s in the bundle name, since letter case is the easiest thing to lose here.

@@ -59,6 +59,22 @@
             return (a.GetCode() - b.GetCode());
         }
 
+        /// <summary>
+        /// Builds the icon location under root. The prefab path and the asset bundle name both come
+        /// from here, so they always point at the same icon.
+        /// </summary>
+        private string BuildFoodIconPath(string root, string secretName, bool isCommon)
+        {
+            if (isCommon == true && this.IsSecret() == true)
+            {
+                return root + secretName;
+            }
+
+            // Passes the code through Utils.ZeroPadding with width 2, so the icon depends only on
+            // the code.
+            return root + "favoritefood/favoritefood_" + Utils.ZeroPadding(this.GetCode(), 2);
+        }
+
         #region ProfileManager.ProfileMasterVO Override
 
         public override int GetCode()
@@ -83,25 +99,13 @@
 
         public override string GetPrefabPath(bool isCommon = false)
         {
-            if (isCommon == true && this.IsSecret() == true)
-            {
-                return "Prefab/UserProfileIcon/Secret";
-            }
-
-            // Passes the code through Utils.ZeroPadding with width 2, so the icon depends only on
-            // the code.
-            return "Prefab/UserProfileIcon/favoritefood/favoritefood_" + Utils.ZeroPadding(this.GetCode(), 2);
+            return BuildFoodIconPath("Prefab/UserProfileIcon/", "Secret", isCommon);
         }
 
         public override string GetAssetBundleName(bool isCommon = false)
         {
-            if (isCommon == true && this.IsSecret() == true)
-            {
-                return "userprofileicon/secret";
-            }
-
-            // Uses the same padded code as GetPrefabPath under the lower-case bundle folder.
-            return "userprofileicon/favoritefood/favoritefood_" + Utils.ZeroPadding(this.GetCode(), 2);
+            // Bundle names are all lower case, including the secret one.
+            return BuildFoodIconPath("userprofileicon/", "secret", isCommon);
         }
         #endregion
     }
